When the score and keyboard input forms cannot read a piece of text as a note or rest, or cannot match a tick count to a note length, all that comes back is a bare false. A malformed line, an unknown note name, a missing octave number and a pitch outside the MIDI range all look alike, which makes "why does the form ignore this note?" hard to answer. We want each such failure to leave a diagnostic message saying what was rejected and why. It should be silent unless switched on, and results must not change.

TryParse has several ways to say no, and they are indistinguishable from outside. The regular expression can fail, the name can be absent from NoteNames, the octave number can be missing, or the computed note number can fall outside 0 to 127. Each ends in a plain false, and the middle two share one condition. FindLength is similar: once its search is exhausted it sets fDotted to false and returns false, without recording which tick count it was asked about or under which time base.

Both input forms use these methods as conditions of an if statement, so a rejected text probably just leaves the controls as they were. That is reasonable for the user but unhelpful for whoever is investigating. The only place that knows the reason is the method doing the rejecting, so the message belongs here; a caller could only report that something failed and would have to repeat the parsing to say more.

The forms probably try to read whatever text is at the caret, which makes rejection an ordinary event and not an error. Raising an exception or writing unconditionally to the debug output would be wrong for that. A TraceSource fits better: with no configuration its level is Off, and the application's configuration file can raise it to Verbose under the source's name. It also comes with the framework, so no new library is involved. I considered an extra out parameter carrying the reason, but that would change the signature for both forms to serve an occasional investigation.

To give each cause its own wording, the combined test on nPitch and the octave group has to become two tests. The order matters little for the result, since either one returns false, but I keep the name check first. A rest with an octave number deserves its own sentence: "R4 480" passes the pattern, is not accepted as a rest because the octave group matched, and then fails the name lookup. Saying that the name R does not exist would mislead, because R is a valid word when it stands alone.

Some inputs show the difference. "H4 480" gives false today with no trace; it will still give false, and with tracing on the message quotes the text and says there is no note name H. "E 480" also gives false either way, but the message says the octave number is missing. With a middleC whose integer value is 1, "G9 480" computes to 127 and is accepted silently before and after, while "G#9 480" computes to 128 and is refused, now with 128 and the middleC setting in the message. That setting is worth including because the same text can be in range under one counting and out of range under another.

The out values must stay exactly as they are. On an out of range pitch nNoteNo still holds the computed number when false is returned, and nLength is still filled in once the pattern has matched. The rejecting helper therefore only writes and returns false. A length with too many digits for an int still throws from int.Parse as it does now; turning that into a rejection would be a change of behaviour, and this work is only about explaining the existing ones.

For FindLength the message carries the requested tick count and the integer value of timeBase, described as the quarter note. If 500 ticks match nothing when timeBase is worth 480, both numbers appear, which should be enough to tell an odd length from a wrong time base. The text and the numbers go in as format arguments, so braces in a user's line cannot upset the formatting.

A test should attach a listener, raise the level to Verbose and check that each kind of rejection produces one message with its own reason, that "E4 480" and "R 480" produce none, and that return and out values match today's. One thing still to check is that every build, including any for Mono, defines the TRACE symbol, since the trace calls are compiled away without it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using DeltaTimeComboBoxClassLibrary;
 using MiddleCComboBoxClassLibrary;
@@ -22,6 +23,13 @@
         /// 休符の語。
         /// </summary>
         public const string RestName = "R";
+
+        /// <summary>
+        /// 読めなかったテキストや、当たる音符の無い長さの理由を書き出すトレース。
+        /// 既定では何も出しません。アプリケーション構成ファイルの system.diagnostics で、
+        /// この名前のソースの switchValue を Verbose にすると出ます。
+        /// </summary>
+        private static readonly TraceSource s_TraceSource = new TraceSource("FormScoreInputClassLibrary.ScoreText");
 
         /// <summary>
         /// 音符の長さの名前。インデックス i の長さは、全音符の 2 の i 乗分の 1 です。
@@ -54,6 +62,8 @@
                 }
             }
             fDotted = false;
+            s_TraceSource.TraceEvent(TraceEventType.Verbose, 1,
+                "長さ {0} に当たる音符がありません（4分音符 = {1}）。", nLength, (int)timeBase);
             return false;
         }
 
@@ -97,7 +107,7 @@
             Match match = Regex.Match(strText.Trim(), @"^(\D+?)(-?\d+)?\s+(\d+)$");
             if (!match.Success)
             {
-                return false;
+                return Reject(strText, "「音名＋オクターブ番号 長さ」の形ではない");
             }
             nLength = int.Parse(match.Groups[3].Value);
             if (match.Groups[1].Value == RestName && !match.Groups[2].Success)
@@ -105,12 +115,32 @@
                 return true;
             }
             int nPitch = Array.IndexOf(NoteNames, match.Groups[1].Value);
-            if (nPitch < 0 || !match.Groups[2].Success)
+            if (nPitch < 0)
             {
-                return false;
+                return Reject(strText, match.Groups[1].Value == RestName
+                    ? "休符にオクターブ番号が付いている"
+                    : "音名 " + match.Groups[1].Value + " は無い");
+            }
+            if (!match.Groups[2].Success)
+            {
+                return Reject(strText, "オクターブ番号が無い");
             }
             nNoteNo = (int.Parse(match.Groups[2].Value) + 5 - 3 - (int)middleC) * 12 + nPitch;
-            return nNoteNo >= 0 && nNoteNo <= 127;
+            if (nNoteNo < 0 || nNoteNo > 127)
+            {
+                return Reject(strText, "ノート番号 " + nNoteNo + " が 0 から 127 の範囲に無い（ミドルC = " + middleC + "）");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// テキストを読めなかった理由をトレースに書き、false を返します。
+        /// </summary>
+        private static bool Reject(string strText, string strReason)
+        {
+            s_TraceSource.TraceEvent(TraceEventType.Verbose, 2,
+                "音符か休符として読めません: \"{0}\"（{1}）", strText, strReason);
+            return false;
         }
     }
 }
